The watchdog service tests are hard to read because each one spells out its own mechanics. The same reflection lookups, heartbeat path and create-then-stop steps recur from test to test. Waiting is done with counted sleep loops whose real limit has to be explained in a comment, and a loop bounded by 16 actually makes 17 checks. We want each test to read as the scenario it describes, with check counts and time limits stated directly. Every existing assertion, check count and twenty-second allowance must stay, so the tests prove exactly what they prove today.

The tests reach into Service1 by reflection, and the mechanics of doing so sit in the middle of the scenarios. Tick looks up Check by name with a pair of binding flags. The heartbeat test looks up icount with the same pair, and the detector test does it again for GetIfStart. None of this is wrong, but a reader has to get past it three times before seeing what is being tested. The creation of a service followed at once by Stop is also repeated in three places.

The heartbeat path has the same problem. The heartbeat test and the silent-client test each build it from Application.StartupPath and the file name, while the script test builds a different one from the build directory and repeats it three times. Two distinct locations are in play, and that distinction is easy to lose among near-identical Path.Combine calls. One shared name for the in-process location and one local name for the script's location make the difference visible.

The most misleading line is the loop in the silent-client test. It starts at 0 and continues while i is at most 16, so it makes 17 checks, although the only number in it is 16. The comment above has to correct the impression the code gives. Letting Tick take a number of repetitions, defaulting to one, puts the 17 in the call itself. The single-check calls elsewhere keep their present form and meaning.

The count matters because the test sits on a boundary. The comments there say that the first check writes the file and the next 16 bring the count to 16, which the client survives, and that the 18th check must kill it. With the present loop, i takes the values 0 to 16 and Check runs 17 times. With a repetition count of 17, an inner index runs from 0 to 16 and Check again runs 17 times. The separate Tick after the HasExited assertion remains the 18th, so both sides of the boundary are still exercised.

The waits are the other awkward idiom. Two tests use a for loop with up to 200 sleeps of 100 ms, where the loop header mixes a counter with the condition of interest. The script test then needs a comment to multiply the two numbers and arrive at 20 seconds. I prefer a helper that takes the seconds and the condition and returns whether the condition came to hold, so the limit is written once, in the unit a person thinks in.

I measure that limit with a Stopwatch rather than keep the counter inside the helper. A counter only bounds the sleeping: if evaluating the condition took 50 ms each time, 200 rounds would last about 30 seconds, not 20. With a clock, the stated seconds are what is measured. For the cheap conditions used here, a file existence check and a search of a short list, the two come out practically the same.

The order inside the helper needs some care. It tests the condition first, looks at the clock only when the condition fails, and sleeps only if time is left. A condition that already holds returns at once without a sleep, as the present loops do. The condition is also tried once more after the final sleep, so something that becomes true during that last 100 ms is still accepted, just as the assertions after the current loops would accept it.

Take a heartbeat file that appears roughly 350 ms after the script returns. The present loop finds it missing at about 0, 100, 200 and 300 ms, sleeps four times, leaves the loop at about 400 ms, and the assertion then looks up the file again. The new wait makes the same tries at the same interval and returns true at about 400 ms, and that result is asserted directly. If the file never appears, the present code fails its assertion after about 20 seconds, and the new code gets false from the wait and fails the same assertion at about the same point.

The detector test should keep its separate assertion on the request list. Asserting the boolean from the wait would be shorter, but Assert.Contains can report what the collection held when the expected path is missing, which is more useful than a bare false. So that test ignores the result of the wait and lets the existing assertion decide. SpinWait.SpinUntil from the standard library could also do the waiting, but it polls far more eagerly than every 100 ms, and there is no reason to busy the machine while another process is starting.

For the private methods I keep GetMethod and Invoke behind one small helper. Binding delegates to Check and GetIfStart would look neater, but it would tie the tests to their exact return types, which Invoke does not care about, and it would change how an exception from the service surfaces. Today such an exception arrives wrapped by the reflection call, and that stays so. A renamed method would still fail at the lookup, only now in one place.

Reading icount through a helper that returns an int changes the comparison slightly, from a boxed value to a typed one. The present assertions compare the field with the literals 2 and 0, which are ints, so the field is almost certainly an int and the cast is safe. After the first check and the two that follow, the test still expects 2, and after the file is deleted and one more check made, it still expects 0. Should the field ever change type, the cast fails loudly, which suits a test that depends on a private detail.

Stopping the service immediately after construction probably keeps it from making checks of its own while the test counts. I keep that order exactly and give the pair a single home, so a new test cannot easily forget the second half. In the detector test the service is still created inside the try block, so the listener is shut down even if construction throws. The shared heartbeat path becomes a static value computed once; the startup path does not move during a run, so computing it early makes no difference.

What has to hold afterwards is the set of things the tests already pin down: the file exists after the first check, the count goes to 2 and back to 0, the client is alive after 17 checks and gone within 5000 ms of the next, the script produces its heartbeat file, and the detector asks for its version file. No new case is needed, since no behaviour of the service is in question. The comments that describe the loops do have to change with them, because they would otherwise refer to loops that no longer stand beside them.

@@ -20,32 +20,68 @@
 {
     public class ServiceTests
     {
-        static void Tick(Service1 s)
+        const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // the heartbeat file of a service that a test makes in this process
+        static readonly string Heartbeat = Path.Combine(Application.StartupPath, "FastMovie.log");
+
+        // a service stopped at once, on which a test makes the checks itself
+        static Service1 StoppedService()
         {
-            typeof(Service1).GetMethod("Check", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(s, null);
+            Service1 s = new Service1();
+            s.Stop();
+            return s;
+        }
+
+        // runs a private method of the service that takes no arguments
+        static void Call(Service1 s, string method)
+        {
+            typeof(Service1).GetMethod(method, Private).Invoke(s, null);
+        }
+
+        // runs the service's Check the given number of times in a row
+        static void Tick(Service1 s, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+                Call(s, "Check");
+        }
+
+        // how many checks in a row have found the heartbeat file still there
+        static int Count(Service1 s)
+        {
+            return (int)typeof(Service1).GetField("icount", Private).GetValue(s);
+        }
+
+        // tries the condition every 100 ms; false if it still does not hold when the seconds are up
+        static bool Within(int seconds, Func<bool> condition)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (waited.Elapsed.TotalSeconds >= seconds)
+                    return false;
+                System.Threading.Thread.Sleep(100);
+            }
+            return true;
         }
 
         [Fact]
         public void HeartbeatCountsChecksUntilTheClientDeletesTheFile()
         {
-            string log = Path.Combine(Application.StartupPath, "FastMovie.log");
             // Starts with no heartbeat file, so the first Check is the one that writes it.
-            File.Delete(log);
-            Service1 s = new Service1();
-            s.Stop();
-            FieldInfo count = typeof(Service1).GetField("icount", BindingFlags.NonPublic | BindingFlags.Instance);
+            File.Delete(Heartbeat);
+            Service1 s = StoppedService();
             Tick(s);
-            Assert.True(File.Exists(log));
-            Tick(s);
-            Tick(s);
+            Assert.True(File.Exists(Heartbeat));
+            Tick(s, 2);
             // Three checks give a count of 2: the check that writes the file does not count, and
             // the next two each find it still there.
-            Assert.Equal(2, count.GetValue(s));
-            File.Delete(log); // what the client does on each refresh
+            Assert.Equal(2, Count(s));
+            File.Delete(Heartbeat); // what the client does on each refresh
             Tick(s);
             // A check that finds the file gone resets the count to 0.
-            Assert.Equal(0, count.GetValue(s));
-            File.Delete(log);
+            Assert.Equal(0, Count(s));
+            File.Delete(Heartbeat);
         }
 
         // a process listed as FastMovieItem (a hard link of sleep) that runs for the seconds given
@@ -63,13 +99,11 @@
         {
             // a silent client, that never deletes FastMovie.log
             Process p = Client(120);
-            File.Delete(Path.Combine(Application.StartupPath, "FastMovie.log"));
-            Service1 s = new Service1();
-            s.Stop();
-            // The loop runs 17 checks: the first writes the file and the next 16 count up to 16,
+            File.Delete(Heartbeat);
+            Service1 s = StoppedService();
+            // Of these 17 checks the first writes the file and the next 16 count up to 16,
             // which the client survives; the 18th check must kill it within five seconds.
-            for (int i = 0; i <= 16; i++)
-                Tick(s);
+            Tick(s, 17);
             Assert.False(p.HasExited);
             Tick(s);
             Assert.True(p.WaitForExit(5000));
@@ -79,10 +113,11 @@
         [Fact]
         public void TheServiceScriptStartsTheServiceWithItsSettings()
         {
-            string dir = Path.Combine(UpdateTests.Root, "build", "FastMovieItem"), log = Path.Combine(dir, "FastMovieItem.log");
+            string dir = Path.Combine(UpdateTests.Root, "build", "FastMovieItem");
+            string log = Path.Combine(dir, "FastMovieItem.log"), heartbeat = Path.Combine(dir, "FastMovie.log");
             // Removes the log, the heartbeat file and the mono-service config left by earlier
             // runs, so the checks below see only what this start produces.
-            foreach (string f in new[] { log, Path.Combine(dir, "FastMovie.log"), Path.Combine(dir, "mono-service.exe.config") })
+            foreach (string f in new[] { log, heartbeat, Path.Combine(dir, "mono-service.exe.config") })
                 File.Delete(f);
             // a running client, so the service's first check starts nothing
             Process running = Client(60);
@@ -90,11 +125,7 @@
             try
             {
                 // the heartbeat file is written once the service has started
-                for (int i = 0; i < 200 && !File.Exists(Path.Combine(dir, "FastMovie.log")); i++)
-                    System.Threading.Thread.Sleep(100);
-                // The loop before this waits up to 200 × 100 ms, 20 seconds, for the heartbeat
-                // file to appear.
-                Assert.True(File.Exists(Path.Combine(dir, "FastMovie.log")));
+                Assert.True(Within(20, () => File.Exists(heartbeat)));
                 // A missing service log counts as empty; the check fails only if the log contains
                 // that error text.
                 Assert.DoesNotContain("得到信息出错", File.Exists(log) ? File.ReadAllText(log) : "");
@@ -125,13 +156,11 @@
             HttpListener server = UpdateTests.Serve(9381, new Dictionary<string, byte[]>(), requests);
             try
             {
-                Service1 s = new Service1();
-                s.Stop();
+                Service1 s = StoppedService();
                 // A request for /version.xml within the 20-second poll shows that GetIfStart
                 // started the detector and that the detector read the config written above.
-                typeof(Service1).GetMethod("GetIfStart", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(s, null);
-                for (int i = 0; i < 200 && !requests.Contains("/version.xml"); i++)
-                    System.Threading.Thread.Sleep(100);
+                Call(s, "GetIfStart");
+                Within(20, () => requests.Contains("/version.xml"));
                 Assert.Contains("/version.xml", requests);
             }
             finally
